The deposit interest rate page only copes with one to four rates. When the service returns five or more, nothing is written at all, so the customer sees no current rates. When it returns fewer than before, the unused rows keep their old text and can show a rate that no longer exists. Every returned rate should be reachable: four at a time in the existing rows, with a tap on a row bringing up the next ones and wrapping round. Rows without a rate should be blank. The help message should explain this when there are more than four.

The weakness sits in updateView. It switches on App.iRate.Count and has a case for 1, 2, 3 and 4, with no default. Each case spells out the label assignments for its own count, so the code is right only when the list happens to have one of those four sizes, and even then only for the labels that case mentions.

Five entries show the worst result. App.iRate.Count is 5, no case matches, and the method ends without touching a label. The request has succeeded and the data is in memory, yet the page looks as if nothing has arrived. One rate too many hides all of them, which is a harsher failure than dropping the fifth.

The second gap is quieter. With three entries, the case writes depositinterest1 to depositinterest3 and rate1 to rate3, and leaves depositinterest4 and rate4 alone. If the same page instance was filled with four rates earlier and updateView runs again with three, the fourth row still shows the old name and percentage beside three fresh ones. Nothing on screen tells the customer that this row is out of date. A count of zero is the same problem in full: every old row survives a successful answer that says there are no rates.

Both gaps come from tying the writing of labels to the size of the list. What I want is the opposite: walk over the label pairs, which are a fixed set, and decide for each one whether there is a rate for it. Then no count is special, and every pair is written each time, either with a rate or with an empty string. To do that I hold the labels in two arrays, nameLabels and rateLabels, built straight after InitializeComponent, because the label fields are only set from that point on.

That settles blank rows but not the fifth rate. A default case that shows the first four would be the smallest step, but it would silently hide part of what the bank offers, and the customer would have no way to know. Creating extra labels in code is the other obvious route. It depends on what kind of container the existing labels sit in and how they are styled, which belongs to the page markup, and a wrong guess there would stack rows on top of each other. Reusing the four pairs for successive groups needs nothing from the layout, so I prefer it.

So the page keeps two small numbers: rateGroup, the group on screen, and rateGroupCount, how many groups there are. updateView sets the first to 0 and works out the second by rounding the count up to whole groups of four, with a minimum of one. Five rates give (5 + 3) / 4, which is 2; four give 7 / 4, which is 1 in integer division; zero gives 0, raised to 1. Starting again from the first group on each successful load is deliberate, since an old position may not exist in the new list.

Take five rates through the new code. The first pass starts at index 0 and fills all four pairs from App.iRate[0] to App.iRate[3]. A tap moves rateGroup to 1, the start index becomes 4, the first pair shows App.iRate[4], and the other three find indexes 5, 6 and 7 outside the list and go blank. Another tap computes (1 + 1) % 2, which is 0, and the first four return. For three rates after four, the fourth pair asks for index 3 against a count of 3 and is cleared rather than left stale.

For a list of exactly four, the result is what the present case 4 gives: the same names by position and the same percentage text. I keep the percent sign in front of the number and the same plain ToString on Rate, so a Rate of 18 still reads "%18". The comment about that order moves along with the expression, because it explains something that otherwise looks like a mistake.

The tap goes on the labels themselves, using one shared recognizer, which is how st1 and st3 already share theirs. I put it on all eight rather than on a single one, so the customer can touch a name or a rate. Blank labels on the last group may be hard or impossible to hit, since an empty label can collapse to almost nothing. That does not trap anyone: when there is more than one group, the last one always holds at least one rate, and it always lands in the first pair.

showNextRates returns at once when there are fewer than two groups. That is more than a shortcut. Before the first successful load rateGroupCount is 1, and App.iRate may still be unset at that moment, so a tap then must not read it. The same initial value lets the help handler work before any data arrives, because it looks only at the two numbers held by the page and never at the list.

Without some hint the gesture would be hard to find. The help alert behind st1 is the place this page already has for explaining itself, so I extend it when there is more than one group. It then adds a second line in Persian giving the current part and the total, followed by the instruction to tap a row for the other rates. With four rates or fewer the alert keeps its present sentence, title and button. A visible marker beside the rows would be easier to notice, but that is a markup decision and can follow separately.

A failed request needs no new handling. updateView is called only under isOk, so on failure the labels, rateGroup and rateGroupCount all stay as they were. The comment there speaks only of label text, so I widen it to mention the group as well. One thing still has to be checked: paging reads App.iRate again on each tap, so a failed call that empties or replaces the list would leave the groups out of step with it. InterestRate probably assigns the list only when it succeeds.

For the rest of the program little moves. The services pages push new pgDepositInterestRate() with no arguments, and the constructor keeps that shape. updateView keeps its name and signature too, so any other call to it still compiles. Its visible differences are the ones intended: it resets to the first group, fills rows for more than four rates, and blanks the rows it has no rate for.

Tests should pin the boundaries. Counts of 0, 1, 4, 5, 8 and 9 should give 1, 1, 1, 2, 2 and 3 groups. Going from four rates to three on the same instance must blank depositinterest4 and rate4, and going to zero must blank every pair. With five rates, one tap should leave only the first pair filled and a second tap should restore the first four. With four, a tap should change nothing and the help text should be the single existing sentence. A tap before any load should do nothing and raise no exception.

@@ -1,5 +1,6 @@
 /*
- * Shows up to four deposit interest rates in fixed label pairs. Each time the page appears, it
+ * Shows deposit interest rates four at a time in fixed label pairs. Tapping a pair brings up the
+ * next rates, and the first ones follow the last. Each time the page appears, it
  * shows a loading dialog, awaits InterestRate on a new CRestWebService, and fills the labels from
  * App.iRate only if that call reports success. The header stacks st1 and st3 share one tap
  * handler, which animates the tapped stack, then shows help or returns to the root page.
@@ -14,9 +15,18 @@
 {
     public partial class pgDepositInterestRate : ContentPage
     {
+        // The fixed label pairs in display order; both arrays have the same length.
+        Label[] nameLabels;
+        Label[] rateLabels;
+        // The group of rates on screen, and how many groups the loaded rates fill.
+        int rateGroup = 0;
+        int rateGroupCount = 1;
+
         public pgDepositInterestRate()
         {
             InitializeComponent();
+            nameLabels = new Label[] { depositinterest1, depositinterest2, depositinterest3, depositinterest4 };
+            rateLabels = new Label[] { rate1, rate2, rate3, rate4 };
             
             st_Main.BackgroundColor= App.TransparentBackgroundColor;
             // st1 and st3 share this recognizer, and Menu_Clicked distinguishes them by reference.
@@ -26,6 +36,16 @@
             };
             st1.GestureRecognizers.Add(tapGestureRecognizer);
             st3.GestureRecognizers.Add(tapGestureRecognizer); 
+
+            // Every label of the pairs shares this recognizer, so a tap anywhere on a row works.
+            var nextRatesRecognizer = new TapGestureRecognizer();
+            nextRatesRecognizer.Tapped += (s, e) => {
+                showNextRates();
+            };
+            foreach (var label in nameLabels)
+                label.GestureRecognizers.Add(nextRatesRecognizer);
+            foreach (var label in rateLabels)
+                label.GestureRecognizers.Add(nextRatesRecognizer);
         }
          
         async void Menu_Clicked(object sender, EventArgs e)
@@ -41,7 +61,10 @@
             await stack.ScaleTo(1, 30, Easing.Linear);
             if (stack == st1)
             {
-                await DisplayAlert("راهنما", " نرخ سود سپرده در این صفحه قابل مشاهده است", "تایید");
+                var help = " نرخ سود سپرده در این صفحه قابل مشاهده است";
+                if (rateGroupCount > 1)
+                    help += string.Format("\nبخش {0} از {1}. برای مشاهده نرخ های دیگر روی یکی از ردیف ها بزنید", rateGroup + 1, rateGroupCount);
+                await DisplayAlert("راهنما", help, "تایید");
 
             }
             else if (stack == st3)
@@ -68,7 +91,8 @@
                     await Task.Delay(100);
 
                     var isOk = await new CRestWebService().InterestRate();
-                    // When the call returns false, every label keeps the text it had before.
+                    // When the call returns false, every label keeps the text it had before, and
+                    // the group on screen stays the current one.
                     if (isOk)
                         updateView();
 
@@ -80,47 +104,38 @@
 
             }
         /// <summary>
-        /// Label pairs are matched by position: App.iRate[0] feeds depositinterest1 and rate1, and
-        /// so on.
+        /// Shows App.iRate from its first group. Label pairs are matched by position: in that group
+        /// App.iRate[0] feeds depositinterest1 and rate1, and so on.
         /// </summary>
         public async void updateView()
         {
              
-			// Only counts from 1 to 4 match a case. With 0 or more than 4 entries, nothing is
-			// written. With 3 entries, depositinterest4 and rate4 keep their existing text.
-			switch (App.iRate.Count)
+			// Rounded up to whole groups; an empty list still counts as one, which is all blank.
+			rateGroup = 0;
+			rateGroupCount = Math.Max(1, (App.iRate.Count + nameLabels.Length - 1) / nameLabels.Length);
+			showRateGroup();
+		}
+
+		// Does nothing with a single group, which is also the state before the first load.
+		void showNextRates()
+		{
+			if (rateGroupCount < 2)
+				return;
+			rateGroup = (rateGroup + 1) % rateGroupCount;
+			showRateGroup();
+		}
+
+		// Writes every label pair, and blanks those the current group has no rate for.
+		void showRateGroup()
+		{
+			for (var i = 0; i < nameLabels.Length; i++)
 			{
-				case 1:
-                    depositinterest1.Text = App.iRate[0].Name;
-                    // The percent sign is placed before the number, so a Rate of 18 displays as
-                    // "%18".
-                    rate1.Text = "%" + App.iRate[0].Rate.ToString();
-                    break;
-				case 2:
-                    depositinterest1.Text = App.iRate[0].Name;
-                    depositinterest2.Text = App.iRate[1].Name;
-                    rate1.Text = "%" + App.iRate[0].Rate.ToString();
-                    rate2.Text = "%" + App.iRate[1].Rate.ToString();
-                    break;
-				case 3:
-                    depositinterest1.Text = App.iRate[0].Name;
-                    depositinterest2.Text = App.iRate[1].Name;
-                    depositinterest3.Text = App.iRate[2].Name;
-                    rate1.Text = "%" + App.iRate[0].Rate.ToString();
-                    rate2.Text = "%" + App.iRate[1].Rate.ToString();
-                    rate3.Text = "%" + App.iRate[2].Rate.ToString();
-                    break;
-
-				case 4:
-                    depositinterest1.Text = App.iRate[0].Name;
-                    depositinterest2.Text = App.iRate[1].Name;
-                    depositinterest3.Text = App.iRate[2].Name;
-                    depositinterest4.Text = App.iRate[3].Name;
-					rate1.Text = "%" + App.iRate[0].Rate.ToString();
-					rate2.Text = "%" + App.iRate[1].Rate.ToString();
-					rate3.Text = "%" + App.iRate[2].Rate.ToString();
-					rate4.Text = "%" + App.iRate[3].Rate.ToString();
-					break;
+				var index = rateGroup * nameLabels.Length + i;
+				var hasRate = index < App.iRate.Count;
+				nameLabels[i].Text = hasRate ? App.iRate[index].Name : "";
+				// The percent sign is placed before the number, so a Rate of 18 displays as
+				// "%18".
+				rateLabels[i].Text = hasRate ? "%" + App.iRate[index].Rate.ToString() : "";
 			}
 
 		}
